The category lookup gives users no way back to its starting filters. The level list offers only 1, 2 and 3, so once a level is picked, "no level" cannot be chosen again, and the text, status and old results each have to be undone by hand or the screen reopened. The lookup should let the view offer a single reset that restores the filters the screen opened with, keeps anything the caller fixed, empties the results and drops a search still running. It should be available only when there is something to reset. An abandoned search must leave the list alone.

The lookup opens with a null status, and the level stays at 0 until the user picks one or the caller fixes it. The levels it then offers are 1, 2 and 3. Nothing in that list stands for 0, so picking a level is a one-way step: the user can move from 2 to 3, but not from 2 back to no level at all. That is the concrete gap here, and it matters because a lookup is a place where people narrow, fail to find something, and widen again.

The other filters can be undone, but only one at a time. The text has to be cleared, the status set back, and the results of the last search stay in place until another search clears them. Put together with the level, which cannot be undone, starting over really means closing the screen and opening it again.

The smallest answer would be an extra entry of 0 in the level list. I decide against it. The list is a plain list of ints, so the user would see a bare 0 with no meaning, and a label would mean changing the element type that the view probably binds to. It would also solve only the level, leaving stale results and text where they are. A reset command covers all of it and leaves the existing properties with the types they have.

Reset must not mean "go back to null and 0" in every case. A caller can supply a level and a status when it opens the lookup, and the comment in Refresh says a supplied level is locked so that the user cannot widen the search. A reset to 0 would do exactly that. So I keep two starting values, _initialStatus and _initialCategoryLevel, and fill them in Refresh from what the caller passes.

I write those assignments with the null-coalescing operator and the current starting value as fallback. If the caller passes no level, the starting value stays at what it is, which on a fresh screen is 0. If Refresh runs again later without a level, an earlier fixed level is still the starting point, which fits a lock that is not lifted. The assignments also come before the selected values are set, so when those setters re-evaluate the command they compare against the right baseline.

Take a screen opened with no fixed filters, where the user types "steel" and picks level 2. Today the level can only become 1 or 3 from there, and a wider search is out of reach. With ResetCommand, SearchText goes to null, SelectedStatus to null and SelectedCategoryLevel to 0, which are the values the screen starts with, and the next search runs without a level.

Now take a caller that passes level 3 and no status. Right after opening, CanReset compares 3 with 3 and null with null, finds no text and no search, and returns false, so the command is disabled. The user sets the status to false, the comparison with null differs, and the command is enabled. Resetting puts the status back to null and leaves the level at 3, so the caller's restriction survives.

Comparing filters alone is not enough to decide availability. A user can search without touching any filter and get a list, or get nothing, and there is still something to reset. I could look at whether the list has items, but that misses both an empty outcome and a search that is still running. A flag, _hasSearched, set when Search starts and cleared by Reset, covers all three cases with one rule.

Availability also has to be refreshed at the right moments. The status and level setters currently just store the value, so a command depending on them would go stale. I make them raise the command changes only when the value actually changes, and RaiseCommandChanges now includes the reset command next to the select command. Search raises as well, because setting a field notifies nobody. During a reset the setters raise while the flag is still true, so Reset raises once more at the end to settle the final state.

A search in flight is the awkward part. If Reset only emptied the list, a late response would fill it again with rows for filters that are no longer shown. Reset therefore begins with ReleaseCurrentCancelationToken, the helper this class already relies on to cancel a running search. It does not create a new token, since no new search starts.

Cancelling is not sufficient by itself, because after the busy state is removed the method carries on to the check of items. For a cancelled call items is probably still null, so the code falls through to the branch for an empty result, which probably marks the list as searched with no matches. After a reset that would be wrong: the screen would claim nothing matched when nothing has been asked. It is equally wrong when a newer search has taken over and is still loading.

So the method returns once the token is cancelled, before it touches CategoryList. I check the token rather than returning from the exception handler. A cancellation exception that does not come from our own token, such as a timeout inside the service client, then still ends up where it does now, and a response that slips through after a cancellation is ignored too. The check sits after the busy state is removed, so the indicator is released either way. This does change something for plain repeated searches: the superseded one no longer affects the list.

Reset also drops the selected category, so Select cannot act on a row that has gone, and sets IsInitialLoad back to true so the view can treat the list as not searched yet. CanReset returns false when CategoryList is null, which keeps Reset from running without a list. Cleanup releases the new command in the same way as the others. TOMCategoryLookupView is registered with this view model in the module setup, and its markup still needs a button bound to the new command; until then nothing appears on screen.

Tests should pin down the two examples above, plus a search with untouched filters that returns nothing: the command becomes available when the search starts and unavailable again after the reset. Another should hold the service call open, reset, then complete it with rows, and check that the list stays empty and IsInitialLoad stays true. A last one should start a second search while the first is pending and check that the first leaves the list and its flag alone.

@@ -79,6 +79,26 @@
         private RelayCommand _selectCommand;
 
         /// <summary>
+        /// The reset command.
+        /// </summary>
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// The status the screen starts with. Null unless the caller supplies one.
+        /// </summary>
+        private bool? _initialStatus;
+
+        /// <summary>
+        /// The category level the screen starts with. Zero unless the caller supplies one.
+        /// </summary>
+        private int _initialCategoryLevel;
+
+        /// <summary>
+        /// Whether a search has been started since the screen opened or was last reset.
+        /// </summary>
+        private bool _hasSearched;
+
+        /// <summary>
         /// Gets or sets the search text.
         /// </summary>
         public string SearchText
@@ -127,7 +147,11 @@
 
             set
             {
-                this.Set(() => this.SelectedStatus, ref this._selectedStatus, value);
+                // A status other than the starting one makes Reset available.
+                if (this.Set(() => this.SelectedStatus, ref this._selectedStatus, value))
+                {
+                    this.RaiseCommandChanges();
+                }
             }
         }
 
@@ -159,7 +183,11 @@
 
             set
             {
-                this.Set(() => this.SelectedCategoryLevel, ref this._selectedCategoryLevel, value);
+                // A level other than the starting one makes Reset available.
+                if (this.Set(() => this.SelectedCategoryLevel, ref this._selectedCategoryLevel, value))
+                {
+                    this.RaiseCommandChanges();
+                }
             }
         }
 
@@ -259,6 +287,18 @@
         }
 
         /// <summary>
+        /// Gets the reset command.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return this._resetCommand
+                       ?? (this._resetCommand = new RelayCommand(this.Reset, this.CanReset));
+            }
+        }
+
+        /// <summary>
         /// The on selected.
         /// </summary>
         private void OnSelected()
@@ -281,7 +321,56 @@
         private void Search()
         {
             this.CategoryList.Clear();
+            // From here on there is a search to reset, even if it finds nothing.
+            this._hasSearched = true;
+            this.RaiseCommandChanges();
             this.GetSearchResult();
+        }
+
+        /// <summary>
+        /// Puts the filters back to the values the screen started with and empties the results.
+        /// </summary>
+        private void Reset()
+        {
+            // A search still in flight belongs to the old filters, so it is cancelled first.
+            this.ReleaseCurrentCancelationToken();
+
+            // Filters supplied by the caller are the starting values, so a locked filter keeps
+            // its value.
+            this.SearchText = null;
+            this.SelectedStatus = this._initialStatus;
+            this.SelectedCategoryLevel = this._initialCategoryLevel;
+
+            this.SelectedCategory = null;
+            this.CategoryList.Clear();
+
+            // The view shows the list as "not searched yet" again instead of "no matches".
+            this.CategoryList.IsInitialLoad = true;
+            this._hasSearched = false;
+
+            // The setters above raised while the search flag was still set.
+            this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// The can reset.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool CanReset()
+        {
+            if (this.CategoryList == null)
+            {
+                return false;
+            }
+
+            // Reset is enabled only when a search was started or a filter differs from its
+            // starting value.
+            return this._hasSearched
+                   || !string.IsNullOrEmpty(this.SearchText)
+                   || this.SelectedStatus != this._initialStatus
+                   || this.SelectedCategoryLevel != this._initialCategoryLevel;
         }
 
         private bool CanSearch()
@@ -330,6 +419,13 @@
             finally
             {
                 this.RemoveIsBusy();
+            }
+
+            // A reset or a newer search has taken over, so this one must not touch the list or
+            // its initial-load flag.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             // Results are appended, not replaced, so the list is not cleared here between
@@ -368,7 +464,7 @@
 
             this.SelectedStatus = default(bool?);
             // Levels 1 to 3 are offered. The level stays at 0 until one is picked or Refresh fixes
-            // it.
+            // it. The list has no entry for 0, so only Reset takes a picked level back to it.
             this.CategoryLevel = new List<int>()
             {
                 1, 2, 3,
@@ -399,6 +495,11 @@
                 var level = parameters["CategoryLevel"] as int?;
                 this._onSelectedCategoryChange = (Action<PtomcategoryDetailMainViewModel>)parameters["Action"];
 
+                // Reset returns to the supplied filters. They are stored before the selected values
+                // change, because those setters re-evaluate the reset command.
+                this._initialStatus = isActive ?? this._initialStatus;
+                this._initialCategoryLevel = level ?? this._initialCategoryLevel;
+
                 // A level supplied by the caller is locked so the user cannot widen the search.
                 // The same applies to the status below.
                 if (level != null)
@@ -429,6 +530,11 @@
                 this.SelectCommand.RaiseCanExecuteChanged();
             }
 
+            if (this.ResetCommand != null)
+            {
+                this.ResetCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -445,6 +551,11 @@
             if (this._selectCommand != null)
             {
                 this._selectCommand = null;
+            }
+
+            if (this._resetCommand != null)
+            {
+                this._resetCommand = null;
             }
 
             // The lists are cleared and released so the view stops binding to them after the
